Dragging the handle on the rankings level bar does far more work than it needs to. Every call to Drag during a drag works the level out again and builds a new label string, even when the handle has barely moved and the level is the same. The component also takes a per-frame callback that does nothing. Dragging should cost next to nothing while the level stays the same, because garbage and repeated work during a drag can make the handle stutter on weaker devices. The levels and label texts that players see must stay exactly as they are.

Drag is the hot path here. It is public and takes no arguments, so it is probably hooked up to the scrollbar or an event trigger in the scene and called for every small movement of the handle. While isDrag is set, each call reads barPos.localPosition.x, maps it to one of 20 bands of 33 units, caps the result at maxPointID, and then assigns pointShow.text from a fresh concatenation. Nothing asks whether the answer differs from the one before.

The waste comes from the mismatch between how finely the handle moves and how coarsely the level changes. A band is 33 units wide, so a slow drag can produce many calls inside one band. Each of them allocates a string identical to the one already on the label. The band tests also start from level 1 every time, so a handle near the right end pays for nearly all of them on every call.

Take x = -10, which gives level 10, followed by x = -5. Today the second call runs through the bands again, lands on level 10 again and builds "第10关" again. With the new code the first call leaves bandLeft at -33. The second finds that -5 is at least -33 and below 0, so it returns straight after reading the position.

I remember the left edge of the band, not the last x, since an exact match on x would only help when the handle has not moved at all. I derive that edge from the level the band tests have just produced, as barLeft plus (currentPointID - 1) times bandWidth. Dividing x by 33 and flooring would be shorter, but rounding just below a boundary could put x in the neighbouring band and make the shortcut disagree with the comparisons. Starting from the level keeps the two in step, and all these values are whole numbers that a float holds exactly.

The edge has to be taken before the cap. Suppose maxPointID is 5 and the handle is at x = 100. The bands give level 14, the edge becomes 99, and the cap then brings the level down to 5. Moving to 110 stays in that band and returns early with level 5 still in place. Had I computed the edge after the cap, it would describe the band of level 5, and the shortcut would never apply while the handle sits past the highest level.

That same case shows why the band check alone is not enough for the label. Going from 100 to 140 enters the band of level 15, yet the capped level is still 5, and today "第5关" is built once more. So I keep the level from before the mapping in previousPointID and write the label only if the capped result differs. This relies on the label already showing currentPointID when a drag starts. OnEnable writes it from that field, and the release handler should do the same; probably nothing else writes to pointShow, which is worth a quick check.

The ends of the bar need care. At exactly x = 330 the last band includes its upper edge, while the shortcut uses a strict upper bound, so that position falls through to the full mapping. It still yields level 20 and the label stays untouched, so only the saving is lost. Outside the span no band matches and the level keeps its value. If that level is 3, the stored edge becomes -264, and coming back to x = -250 returns early with level 3, which is what the bands would give.

A remembered edge must not outlive the level it belongs to. The release handler settles the level on its own, so a new drag could otherwise begin with an edge that no longer matches currentPointID. I therefore clear it in OnBeginDrag. I clear it in OnEnable too, because the level and the cap are copied afresh there and isDrag could still be set if the object was disabled in the middle of a drag. Positive infinity works as the cleared value, as no real x reaches it and the first comparison simply fails.

The empty Update goes as well. Unity calls it every frame for each enabled component that declares it, and its body has no statements. The component is attached to the scene by the name ScrollbarHelper, so the class name and Drag's signature stay as they are. I leave the release mapping alone, since it runs once per drag and gains nothing from the shortcut.

A test should drag across several positions and compare the level and label with the expected band each time: both sides of a boundary such as -33, the ends at -330 and 330, a point outside the span, and two bands beyond a low maxPointID. It should also release in one band and start a second drag in another, then re-enable the object with a different level, to prove that no stale edge survives. A check that repeated calls within one band allocate no label string would pin down the actual gain.

@@ -3,7 +3,8 @@
  * number during the drag and loading that level's rankings on release. OnEnable copies the current
  * and highest level from RankingsDlg and places the scrollbar at the matching step. While isDrag
  * is set by OnBeginDrag, Drag converts the handle's local x position into a level from 1 to 20,
- * capped at maxPointID, and updates the label. OnEndDrag repeats the conversion, writes the level
+ * capped at maxPointID, and updates the label when the level changes; further moves inside the same
+ * band are skipped. OnEndDrag repeats the conversion, writes the level
  * back to RankingsDlg, requests its rankings, saves it in GameData under "currentPointID" and
  * snaps the scrollbar to the level's step.
  */
@@ -33,6 +34,20 @@
     /// </summary>
     private int maxPointID;
 
+    /// <summary>
+    /// Local x of the left end of the handle's travel, where the band of level 1 starts.
+    /// </summary>
+    private const float barLeft = -330f;
+    /// <summary>
+    /// Width of the band that one level takes up on the bar.
+    /// </summary>
+    private const float bandWidth = 33f;
+    /// <summary>
+    /// Left edge of the band that Drag worked out last. PositiveInfinity means that none is
+    /// known, since no x reaches it.
+    /// </summary>
+    private float bandLeft = float.PositiveInfinity;
+
     bool isDrag;
 
     // Start is called before the first frame update
@@ -45,6 +60,8 @@
     {
         currentPointID = rankingsDlg.currentPointID;
         maxPointID = rankingsDlg.maxPointID;
+        // The level and the cap may both have changed, so the band from an earlier drag is void.
+        bandLeft = float.PositiveInfinity;
 
         pointShow.text = "第" + currentPointID + "关";
 
@@ -52,12 +69,6 @@
         scrollbar.value = (currentPointID - 1) * 0.05f;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     /// <summary>
     /// Has an effect only between OnBeginDrag and OnEndDrag.
     /// </summary>
@@ -67,6 +78,14 @@
         {
             
             float x = barPos.localPosition.x;
+            // While the handle stays in the band worked out last, the level and the label are
+            // already right.
+            if (x >= bandLeft && x < bandLeft + bandWidth)
+            {
+                return;
+            }
+
+            int previousPointID = currentPointID;
             // The span -330 to 330 is cut into 20 bands 33 units wide, lower edge included and
             // only the last upper edge included; for example x = -10 falls in -33 to 0 and gives
             // level 10. An x outside the span matches no band and leaves the level unchanged.
@@ -151,6 +170,10 @@
                 currentPointID = 20;
             }
 
+            // Taken before the cap, so that the band is the one the handle is in even when it is
+            // past the highest level.
+            bandLeft = barLeft + (currentPointID - 1) * bandWidth;
+
             // Caps the level at maxPointID, so a handle dragged past the highest level shows that
             // highest level.
             if (currentPointID >= maxPointID)
@@ -158,7 +181,11 @@
                 currentPointID = maxPointID;
             }
 
-            pointShow.text = "第" + currentPointID + "关";
+            // A new band can still give the same level once capped; the label is then left alone.
+            if (currentPointID != previousPointID)
+            {
+                pointShow.text = "第" + currentPointID + "关";
+            }
         }
     }
     
@@ -171,6 +198,8 @@
     {
         Debug.LogError("拖拽开始...");
         isDrag = true;
+        // The last release may have set a level from another band than the one Drag saw last.
+        bandLeft = float.PositiveInfinity;
 
     }
     /// <summary>
